The integration run helper only reports everything that has ever reached the event log and the log file. Some tests call TransferAll more than once: a refused call through a proxy followed by a clean retry, or a second transfer after changed data. Such tests cannot check what the later run did by itself. Errors from an earlier run stay in Errors(), and the log has to be found by hand.

Tests need to ask for the events, the errors and the log text that the most recent TransferAll wrote. Everything that works today must keep working unchanged.

The helper runs Dalveren3ToBelnoRaImpl.TransferAll in its own AppDomain. Mono's local event log is pointed at a folder under the run's temp directory. Events() reads every file in the "ElbeDor" subfolder of that log, in order of the number in each file name. It keeps the entries whose source line is "Source: ViBu Integration" and returns them as type and message pairs. Errors() filters those pairs for type 1. Nothing in the class knows where one TransferAll ends and the next begins. The log file the program writes is not exposed either. A caller builds its path itself as the "logs" folder beside ConfigFolder plus "integration.log".

The weakness shows when a test calls TransferAll twice on the same run. That happens naturally here. A test can run through a RefusingProxy first and then directly, and the pending file is meant to carry work from one run to the next. After the second call, Errors() still contains every error the first call logged. A test that wants to assert "the retry went cleanly" cannot write Assert.Empty(run.Errors()). It would have to count entries before and after and slice the array itself, and every such test would repeat that bookkeeping. The log has the same problem: the second run appends to the file the first run started.

What I want is a mark taken at the start of each TransferAll, plus readers that look only past that mark. For the event log, the natural mark is the highest entry number already in the folder. Mono writes one file per entry with increasing numbers as names, and Events() already relies on those numbers for ordering. For the log, the mark is the file's length in bytes before the run, or zero if it does not exist yet.

I considered counting entries instead of taking the highest number. The count would have to be taken over all files in the folder, while Events() keeps only one source. A count of filtered entries would then not line up with a position among unfiltered files. Comparing entry numbers avoids that: every entry whose number is greater than the mark was written after it, whatever its source. I also considered clearing the event log folder and truncating the log before each run. That would make Events() and Errors() change meaning for existing tests, and it would destroy what an earlier run left for a test to compare. So existing readers stay whole-run, and new readers sit beside them.

To keep one implementation of the parsing, I turn the body of Events() into a private EventsAfter(int number). It pairs each file with its parsed number, keeps those above the given number, and orders them as before. Then it applies the same source filter and message assembly that Events() has today. Events() becomes EventsAfter(-1). File names parse to non-negative integers, so -1 lets everything through and Events() returns exactly what it returns now. EventsOfLastRun() passes the stored mark. That field also starts at -1, so before any TransferAll it returns the same as Events().

The event log folder path is needed in two places now: in the reader, and in TransferAll when taking the mark. So I give it a private property. Taking the mark uses a small EntryNumbers() helper that returns the parsed numbers, or an empty array if the folder does not exist yet. DefaultIfEmpty(-1).Max() then yields -1 on a fresh run. On a fresh run every entry therefore counts as the last run's.

Errors() keeps its filter for type 1 but moves it into a private static ErrorsIn. ErrorsOfLastRun() can then apply the same filter to EventsOfLastRun() instead of copying the lambda. The public signatures of Events() and Errors() do not change, and neither do their results. Existing calls such as run.Events() and Assert.Empty(run.Errors()) behave as before.

For the log I expose LogFile as a public property. Its path is the one callers already build: the "logs" folder beside ConfigFolder, with "integration.log". That is probably the log TransferAll writes, since it is named after the integration .config. Making it public lets a test stop rebuilding the path, but nothing forces a change. LogOfLastRun() opens the file with FileShare.ReadWrite and seeks to the stored length. It returns the rest through a StreamReader, or string.Empty if the file does not exist.

One edge case is a log that is shorter than the mark. The program may roll or recreate its log, so that is not impossible. In that case the whole file was written after the mark, so I do not seek and return all of it. Another edge case is seeking into the middle of a file whose encoding has a preamble. The preamble sits only at the start, and the StreamReader's default UTF-8 decoding reads from the offset correctly. Taking the length in bytes rather than characters is exactly what makes the seek valid.

The mark is taken after WriteIntegrationConfig and before RunAsProgram. A failing run therefore still gets a fresh mark, so what it wrote is attributed to it. The try and catch that turn the exception into a return value stay as they are. Transferrer() does not run TransferAll and writes its own log under a different name, so it neither takes nor moves the mark.

Take an example. A first TransferAll through a refusing proxy writes event files 1.log and 2.log, and 2.log is an error. A retry then writes 3.log as an information entry. Today Errors() after the retry returns the one message from 2.log, and there is no way to ask only about the retry. With the new lines, the retry's mark is 2. EventsOfLastRun() returns just the entry from 3.log, and ErrorsOfLastRun() is empty. Errors() still returns the message from 2.log as before. For the log, say the first run leaves integration.log at 1200 bytes and the retry appends 300. LogOfLastRun() after the retry returns those last 300 bytes, decoded.

A test should pin this down by running TransferAll through a RefusingProxy and then directly. It should assert that ErrorsOfLastRun() is empty after the second call while Errors() still holds the first call's error. It should also assert that LogOfLastRun() does not contain a line that only the first run wrote. On a fresh run with a single TransferAll, EventsOfLastRun() should equal Events().

The class comment still describes the helper correctly, and so does the Dispose comment about removing the config, data, event log and log files together. The log still lies under the run's directory, so no comment becomes false.

@@ -20,6 +20,11 @@
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly string _eventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
 
+        // Where the last TransferAll began: the number of the newest event log entry (-1 if
+        // there was none) and the length of the log in bytes before it ran.
+        private int _lastEventBeforeRun = -1;
+        private long _logLengthBeforeRun;
+
         public BelnoRaIntegrationRun()
         {
             // The Mono event log location is process wide; it is restored in Dispose, and tests
@@ -36,6 +41,11 @@
         public string VismaDataFile => Path.Combine(_dir, "visma-business-data.json");
 
         private string IntegrationConfig => Path.Combine(ConfigFolder, "integration.config");
+
+        /// <summary>The log that TransferAll writes, in the logs folder beside the config folder.</summary>
+        public string LogFile => Path.Combine(_dir, "logs", "integration.log");
+
+        private string EventLogFolder => Path.Combine(_dir, "eventlog", "ElbeDor");
 
         public void Dispose()
         {
@@ -75,6 +85,10 @@
             // Written before each run, as the Dalveren 3 API URL can differ between runs, e.g. a
             // proxy's.
             Server.WriteIntegrationConfig(IntegrationConfig, dalveren3ApiUrl);
+            // Marks where this run begins, so a test that runs more than once can look at this
+            // run's events and log lines alone.
+            _lastEventBeforeRun = EntryNumbers().DefaultIfEmpty(-1).Max();
+            _logLengthBeforeRun = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
             try
             {
                 // Runs in a separate AppDomain so the program's settings come from its own config
@@ -109,21 +123,55 @@
         }
 
         /// <summary>The integration's event log entries (Mono's local event log: one file per entry) as (entry type, message).</summary>
-        public (int Type, string Message)[] Events()
+        public (int Type, string Message)[] Events() => EventsAfter(-1);
+
+        /// <summary>
+        /// The integration's event log entries that the last TransferAll wrote; before the first
+        /// TransferAll, all of them.
+        /// </summary>
+        public (int Type, string Message)[] EventsOfLastRun() => EventsAfter(_lastEventBeforeRun);
+
+        // The numbers of the event log entries of all sources (the file names).
+        private int[] EntryNumbers() => Directory.Exists(EventLogFolder)
+            ? Directory.GetFiles(EventLogFolder, "*.log").Select(f => int.Parse(Path.GetFileNameWithoutExtension(f))).ToArray()
+            : new int[0];
+
+        private (int Type, string Message)[] EventsAfter(int number)
         {
-            var folder = Path.Combine(_dir, "eventlog", "ElbeDor");
-            if (!Directory.Exists(folder))
+            if (!Directory.Exists(EventLogFolder))
                 return new (int, string)[0];
-            return Directory.GetFiles(folder, "*.log")
-                .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f)))
-                .Select(f => File.ReadAllLines(f))
+            return Directory.GetFiles(EventLogFolder, "*.log")
+                .Select(f => (Number: int.Parse(Path.GetFileNameWithoutExtension(f)), Name: f))
+                .Where(e => e.Number > number)
+                .OrderBy(e => e.Number)
+                .Select(e => File.ReadAllLines(e.Name))
                 .Where(lines => lines[2] == "Source: ViBu Integration")
                 .Select(lines => (int.Parse(lines[1].Substring("EntryType: ".Length)), string.Join("\n", lines.Skip(6)).TrimEnd('\0')))
                 .ToArray();
         }
 
         /// <summary>The error entries of the event log.</summary>
-        public string[] Errors() => Events().Where(e => e.Type == 1).Select(e => e.Message).ToArray();
+        public string[] Errors() => ErrorsIn(Events());
+
+        /// <summary>The error entries that the last TransferAll wrote to the event log.</summary>
+        public string[] ErrorsOfLastRun() => ErrorsIn(EventsOfLastRun());
+
+        private static string[] ErrorsIn((int Type, string Message)[] events) => events.Where(e => e.Type == 1).Select(e => e.Message).ToArray();
+
+        /// <summary>The text that the last TransferAll added to <see cref="LogFile"/>; empty if there is no log.</summary>
+        public string LogOfLastRun()
+        {
+            if (!File.Exists(LogFile))
+                return string.Empty;
+            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log shorter than before the run was started anew, so all of it is this run's.
+                if (stream.Length >= _logLengthBeforeRun)
+                    stream.Seek(_logLengthBeforeRun, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
 
         /// <summary>The transfers whose last transfer time the .info.xml holds.</summary>
         public string[] LastTransfers()
